The selection and highlight helpers of the input handler trust whatever they are given. A world point or radius that is not a usable number still goes to the manager, a hit with an undefined distance can end up as the nearest one, and a missing object is stored for drawing.

Please make a selection with a non-finite point, or a negative or undefined radius, report no hit and leave the caller's list alone. Hits without a defined distance belong last. Missing objects or a missing list should highlight nothing, and clearing old highlights must not lose the objects passed in.

SelectMultipleObjects hands worldx, worldy and radius straight to CallMultipleObjectSelection and, if that succeeds, sorts the result so the nearest object comes first. The highlight helpers put whatever they receive into DGL and request an invalidation. None of these steps asks whether the input makes sense, and the consequences differ enough that I want to settle each case on its own terms.

The world point is the first concern. The window passes winX, winY, x and y to the mouse hooks, so a handler probably forwards the last two into the selection. If they come from a view transform with a degenerate scale, they can be infinite or NaN. I still have to check whether that transform can really do this, but the helper is public and takes plain doubles, so it should have an answer either way.

With a NaN coordinate there is no honest geometric result. Any distance worked out from it is NaN, and what the manager then does depends on how its comparisons happen to be written. A test such as distance less than radius rejects everything, while the negated form of the same test accepts everything. I would rather decide this before the call than inherit whichever accident applies.

A radius of NaN has the same problem, and a negative radius describes no area at all. Zero is different, since a caller may mean an exact hit, so I keep passing it on. Positive infinity also has a sensible reading, namely no limit, so I let that through as well. The single condition radius >= 0.0 expresses all of this, because a comparison with NaN is false.

For refused input the method returns false, which already stands for a failed selection. I considered throwing an ArgumentException, but this code is meant to run from mouse handling, where an exception on a stray pointer position is a poor trade. The list passed by reference is not touched in that case. Emptying it would destroy something the caller owns on a path where no query took place, and the documentation should state this plainly so that nobody reads old contents as new hits.

The second concern is the ordering. The present comparison returns -1 when one distance is less than the other, 1 when it is greater, and 0 otherwise. NaN is neither less nor greater than anything, so an object with a NaN SelectionDistance counts as equal to every other object. That is not a consistent ordering: 3 equals NaN and NaN equals 1, yet 3 is greater than 1. Sort relies on consistency, so even the ordinary distances around such an object can end up out of order.

Two hits are enough to show it. With distances NaN and 1, in that order, the present comparison yields 0, so nothing tells the sort to move the second object ahead, and the undefined one can remain at the front. A handler that takes the first entry as the nearest then picks an object whose distance nobody knows. Under the new comparison the pair yields 1, the object at distance 1 goes first and the undefined one follows. Distances 3, 1, 2 still become 1, 2, 3.

I keep the undefined hits in the list instead of filtering them out. The manager has declared them selected, and membership is its decision; this method only promises an order. Putting them last respects both. Two undefined distances compare as equal, which makes the whole relation consistent. Double.CompareTo looks like a shortcut, but it ranks NaN below every number and would place exactly the wrong object first, so the explicit test is needed.

The third concern is highlighting. Highlight with a null object adds that null to DGL.GL and then asks for a repaint. If the drawing code dereferences its entries, which it probably does, the failure surfaces during painting, far from the caller who made the mistake. With initGL true I still clear DGL and write the yellow pen and black brush entry, so the old highlight disappears and nothing replaces it. With initGL false the existing highlights simply remain. The draw mode and the invalidation stay as they are in both cases.

The list overload has a more awkward order of events. It clears DGL and adds the mode entry, and only then calls AddRange. A null list makes AddRange throw at that point, so the previous highlight is already gone while the draw mode has not been set and no repaint has been requested. Null entries inside a valid list go through and cause the same trouble as a single null object. An empty list, by contrast, already works and leaves just the mode entry.

That empty list is the model I follow. A missing list, or one holding only missing objects, should behave just like it: clear, set the mode, add nothing, repaint. For a list holding A, null and B, the present lines place all three entries after the mode entry, while the new ones place A and B in that order. Returning early on a null list would be shorter, but it would leave a stale highlight on screen after the caller has asked for a new set.

I collect the usable objects into a fresh list before DGL is cleared, and the position of that step matters. A caller could pass the very list behind DGL, or one that clearing DGL empties. If GLInit empties it in place, which is likely but still to be checked, today's order clears the argument before AddRange reads it and nothing is highlighted. Taking the copy first makes the outcome independent of how the clearing works. The cost is one short list per call, small next to a repaint.

The comparison and the input check become private static methods next to the selection method. Neither needs the window, and a named comparison leaves room to explain why undefined distances go last. The signatures of the public methods do not change, so handlers derived from this class compile as before. The comments on the selection and highlight methods need to describe the refusals, since the statement that an object is always appended to DGL would no longer hold for a missing one.

A test should pin the boundaries more than the middle. Radius 0 and positive infinity must reach the manager, while -1 and NaN must return false with the caller's list unchanged, and so must a NaN or infinite value in either coordinate. For ordering, hits at NaN, 2, NaN and 1 should give 1, 2 and then the two undefined ones. For highlighting, a null list, a list with a null in the middle, and a null object with initGL both true and false should each be checked against the contents of DGL.

@@ -4,6 +4,8 @@
  * overridable hooks. The helpers work on the canvas's two geometry lists, TGL and DGL. They either
  * clear those lists or fill DGL with a pen/brush mode entry followed by objects to highlight. They
  * then switch the canvas to the temporary-only draw mode and request an invalidation.
+ * Unusable input does not get further than this class: a selection without a real point and radius
+ * finds nothing, and missing objects are never placed in DGL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +37,81 @@
 		/// <summary>
 		/// Asks the manager for objects within radius of the world point, passing false. When that
 		/// call succeeds, the list is sorted by SelectionDistance so the nearest object comes
-		/// first: distances 3, 1, 2 become 1, 2, 3. When the call fails, the method returns false
-		/// and does not sort the list.
+		/// first: distances 3, 1, 2 become 1, 2, 3. Objects whose distance is NaN come last. When
+		/// the call fails, the method returns false and does not sort the list.
+		/// A world point that is not finite, or a radius that is negative or NaN, is refused: the
+		/// method returns false without asking the manager and leaves the list as it was passed.
 		/// </summary>
 		public bool SelectMultipleObjects(double worldx, double worldy, double radius, ref List<GMGeomBase> selectedObjects)
 		{
 			bool ret = false;
 
+			if (!IsUsableSelectionInput(worldx, worldy, radius))
+			{
+				return ret;
+			}
+
 			if (WND.GM.CallMultipleObjectSelection(worldx, worldy, radius, false, ref selectedObjects))
 			{
-				selectedObjects.Sort(delegate(GMGeomBase one, GMGeomBase two)
-				{
-					if (one.SelectionDistance < two.SelectionDistance)
-					{
-						return -1;
-					}
-					else if (one.SelectionDistance > two.SelectionDistance)
-					{
-						return 1;
-					}
-					return 0;
-				});
+				selectedObjects.Sort(CompareSelectionDistance);
 
 				ret = true;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// A selection needs a finite world point and a radius that is not negative. An infinite
+		/// radius is accepted, since it only means that there is no limit.
+		/// </summary>
+		private static bool IsUsableSelectionInput(double worldx, double worldy, double radius)
+		{
+			if (double.IsNaN(worldx) || double.IsInfinity(worldx))
+			{
+				return false;
+			}
+
+			if (double.IsNaN(worldy) || double.IsInfinity(worldy))
+			{
+				return false;
+			}
+
+			// The comparison is false for NaN, so NaN is refused together with negative values.
+			return radius >= 0.0;
+		}
+
+		/// <summary>
+		/// Orders by SelectionDistance, nearest first. NaN is neither less nor greater than any
+		/// number, so it is handled separately and placed after every defined distance.
+		/// </summary>
+		private static int CompareSelectionDistance(GMGeomBase one, GMGeomBase two)
+		{
+			bool oneUndefined = double.IsNaN(one.SelectionDistance);
+			bool twoUndefined = double.IsNaN(two.SelectionDistance);
+
+			if (oneUndefined && twoUndefined)
+			{
+				return 0;
+			}
+			else if (oneUndefined)
+			{
+				return 1;
+			}
+			else if (twoUndefined)
+			{
+				return -1;
+			}
+
+			if (one.SelectionDistance < two.SelectionDistance)
+			{
+				return -1;
+			}
+			else if (one.SelectionDistance > two.SelectionDistance)
+			{
+				return 1;
+			}
+			return 0;
 		}
 		//---------------------------------------------------------------------------------
 		//---------------------------------------------------------------------------------	 
@@ -118,7 +169,8 @@
 
 		/// <summary>
 		/// With initGL false the object is appended to whatever DGL already holds, so repeated
-		/// calls accumulate highlights under the existing pen/brush mode.
+		/// calls accumulate highlights under the existing pen/brush mode. A null object is not
+		/// added: with initGL true the old highlights are just cleared, with false they remain.
 		/// </summary>
 		public void Highlight(GMGeomBase obj, bool initGL)
 		{
@@ -128,21 +180,40 @@
 				WND.GM.DC.DGL.GLAddPBModes(GraphicCanvas.PenTypes.PenYellow, GraphicCanvas.BrushTypes.BrushBlack);
 			}
 
-			WND.GM.DC.DGL.GL.Add(obj);
+			if (obj != null)
+			{
+				WND.GM.DC.DGL.GL.Add(obj);
+			}
+
 			WND.GM.DC.CurrentDrawMode = GraphicCanvas.DrawMode.OnlyTemp;
 			WND.CallInvalidation();
 		}
 
 		/// <summary>
-		/// Always clears DGL first, so only the given list, drawn with the yellow pen and black
-		/// brush, stays highlighted.
+		/// Always clears DGL before adding, so only the given list, drawn with the yellow pen and
+		/// black brush, stays highlighted. Null entries are skipped, and a null list is treated
+		/// like an empty one: the old highlights go and nothing replaces them.
 		/// </summary>
 		public void Highlight(List<GMGeomBase> objlist)
 		{
+			// Collected before DGL is cleared, because the clearing may empty the given list too.
+			List<GMGeomBase> drawable = new List<GMGeomBase>();
+
+			if (objlist != null)
+			{
+				foreach (GMGeomBase obj in objlist)
+				{
+					if (obj != null)
+					{
+						drawable.Add(obj);
+					}
+				}
+			}
+
 			WND.GM.DC.DGL.GLInit();
 			WND.GM.DC.DGL.GLAddPBModes(GraphicCanvas.PenTypes.PenYellow, GraphicCanvas.BrushTypes.BrushBlack);
 
-			WND.GM.DC.DGL.GL.AddRange(objlist);
+			WND.GM.DC.DGL.GL.AddRange(drawable);
 			WND.GM.DC.CurrentDrawMode = GraphicCanvas.DrawMode.OnlyTemp;
 			WND.CallInvalidation();
 		}
